The optional name, project and status filters for project milestones are written out twice, once for the full list and once for the paged query. A comment asks whoever changes one copy to change the other as well. If someone forgets, the list and the pages will silently disagree about which milestones match. We want the matching rules to exist in a single place that both queries follow. The existing public methods must keep their signatures, and callers must get the same milestones in the same order, oldest first, with paging as it is today.

PageList builds its whole predicate inline. It starts from an always-true specification, adds a clause for a non-empty name, one for a non-empty projectId and one for a non-null status, and then hands the result to GetPage. ListWorkProjectMileposts starts from the same kind of always-true specification and ends in GetAll. The comment above the GetPage call says that the two methods share the same filter chain, differ only in paging, and have to be changed together.

That comment is the only thing keeping the two copies aligned. The compiler cannot notice if somebody makes the name match stricter in one method and forgets the other. A screen that pages through milestones and an export that takes the full list would then disagree, and neither query would fail. Nothing is wrong in the results today, so this is a maintenance risk, but the rules are short enough that removing the risk costs little.

I want one private method, QueryWorkProjectMileposts, to own the filter chain and the final call. The list method's existing body becomes the body of that method, so the clauses and their explanatory comments stay where they are. Both public methods shrink to a single call that passes their filters on. Their signatures keep the same parameters, order and defaults, so existing call sites compile as before.

The more obvious split is a helper that only returns the combined specification and leaves GetAll and GetPage in the public methods. That would need a declared return type, and these lines only ever hold the specification in a var, through Create and And. I would have to check whether the declared type is the Specification class or an interface behind it. Keeping the terminal call in the shared method lets q stay a local var and avoids depending on that. The price is a paged flag, which is acceptable on a private method with two callers, and I name the argument at both calls so that its meaning is readable.

I could drop the flag and treat a null PageInfo as a request for everything, but that would change behaviour. Today PageList passes pi to GetPage whatever it is, including null. If null selected the unpaged branch, a caller who forgot the paging information would suddenly receive the entire result set. With the explicit flag, PageList always reaches GetPage, and a null pi gets whatever treatment GetPage already gives it. I put a short comment on that branch, because otherwise the flag looks redundant.

Take PageList with name "des", projectId "P1" and status 1. The present lines combine the always-true start with Name.Contains("des"), ProjectID == "P1" and Status == 1, and pass that to GetPage in ascending AddTime order. The new lines build the same four parts in the same order and make the same GetPage call. ListWorkProjectMileposts with those values gets the same predicate, and still finishes in base.GetAll with the same sort.

At the other end, PageList with a null name, a null projectId and a null status adds no clause at all. Only the always-true specification reaches GetPage, both now and afterwards, so the pages run over every milestone. The same filters in the list method return every milestone. The comment at the start of the chain currently says that the query returns every milestone when there are no filters, which would be false for a paged call in the shared method. I reword it to say that every milestone matches.

The file header needs the same care. It says that both methods start from the always-true specification and add the clauses themselves, which stops being true once they delegate. I rewrite it to describe the shared method and the choice between GetAll and GetPage. The reminder to change both chains goes away, since there is no second chain to keep in step. The sort expression still appears in both terminal calls, but they now sit a few lines apart in one method, where a mismatch is easy to spot.

A test should pin the agreement between the two entry points. With a handful of milestones that vary in name, project and status, each combination of filters should give the same records from the list method as from PageList with a page large enough to hold them all, in ascending AddTime order. A second case should use a page smaller than the number of matches, to prove that PageList still goes through paging. Calls that omit projectId and status on the list method should also stay in the tests, because those defaults are part of what callers rely on.

@@ -1,8 +1,10 @@
 /*
- * Reads project milestone records. Both methods start from an always-true specification and add an
- * AND clause for each filter that was supplied, so a filter that is left out never restricts the
- * result. The list method returns every match. The page method passes the same predicate, with the
- * caller's PageInfo, to GetPage. Both sort oldest AddTime first.
+ * Reads project milestone records. Both public methods hand their filters to one private query
+ * method, so the list and the pages always agree on which milestones match. That method starts from
+ * an always-true specification and adds an AND clause for each filter that was supplied, so a
+ * filter that is left out never restricts the result. The list method gets every match from GetAll.
+ * The page method gets one page from GetPage, using the caller's PageInfo. Both sort oldest AddTime
+ * first.
  */
 using LiteDB;
 using MongoDB.Driver;
@@ -24,8 +26,16 @@
         /// </summary>
         public List<WorkProject_Milepost> ListWorkProjectMileposts(string name, string projectId = null, int? status = null)
         {
+            return QueryWorkProjectMileposts(name, projectId, status, paged: false, pi: null);
+        }
+
+        /// <summary>
+        /// 按可选条件查询项目节点，供列表查询和分页查询共用
+        /// </summary>
+        private List<WorkProject_Milepost> QueryWorkProjectMileposts(string name, string projectId, int? status, bool paged, PageInfo pi)
+        {
             // Starting with p => true lets each optional clause be added with And. With no filters
-            // at all, the query returns every milestone.
+            // at all, every milestone matches.
             var q = Specification<WorkProject_Milepost>.Create(p => true);
             if (!string.IsNullOrEmpty(name))
             {
@@ -46,6 +56,13 @@
                 q = q.And(Specification<WorkProject_Milepost>.Create(p => p.Status == status.Value));
             }
 
+            // paged decides this, not a null check on pi: a page request without a PageInfo must
+            // still go to GetPage and not turn into a query for every match.
+            if (paged)
+            {
+                return GetPage(pi, q, o => o.AddTime, SortOrder.Ascending);
+            }
+
             return base.GetAll(q, o => o.AddTime, SortOrder.Ascending);
         }
         /// <summary>
@@ -53,26 +70,7 @@
         /// </summary>
         public List<WorkProject_Milepost> PageList(PageInfo pi, string name, string projectId, int? status = null)
         {
-            var q = Specification<WorkProject_Milepost>.Create(p => true);
-            if (!string.IsNullOrEmpty(name))
-            {
-                q = q.And(Specification<WorkProject_Milepost>.Create(p => p.Name.Contains(name)));
-
-            }
-            if (!string.IsNullOrEmpty(projectId))
-            {
-                q = q.And(Specification<WorkProject_Milepost>.Create(p => p.ProjectID == projectId));
-
-            }
-            if (status != null)
-            {
-                q = q.And(Specification<WorkProject_Milepost>.Create(p => p.Status == status.Value));
-            }
-
-            // This uses the same filter chain as ListWorkProjectMileposts and differs only in
-            // paging through pi, so a change to one chain should be made to both.
-            return GetPage(pi, q, o => o.AddTime, SortOrder.Ascending);
-
+            return QueryWorkProjectMileposts(name, projectId, status, paged: true, pi: pi);
         }
 
     }
